After an upgrade, the message bar summary spells out every setting that was added, every old label that was renamed and every legacy name that was kept. An old workbook can need dozens of new settings, so the one-line summary grows into a wall of comma-separated names that the bar cannot show usefully. The summary should name only the first few entries in each list and say how many more there are. The full account should still be available, one sentence per line with every name listed, for a details view or a log.

The report builds its changed-workbook message in one private method, `Changes()`. It starts with the "Schema X -> Y." sentence. Then, for each non-empty list (`AddedKeys`, `RenamedLabels`, `LegacyKept`), it adds a sentence that joins every entry with ", ". It adds the readme sentence if `ReadmeRefreshed` is set and a closing line, and joins all the sentences with a single space. `Summary` returns that text whenever neither `SettingsTableMissing` nor `AlreadyCurrent` is set.

The problem is the unbounded joins. The migration command probably adds one key to `AddedKeys` for each setting the older workbook lacks. It adds one "key -> legacy" string, or a "page (n cell(s))" string, to `RenamedLabels` for each relabel. A workbook several versions behind can fill these lists with many entries, and the message-bar string grows to match. The count is already in each sentence ("Added 8 setting(s): ..."), so the bar would lose nothing if it named only the first few and summarised the rest. Someone who wants every name needs another way to get it, because today `Summary` is the only text the report produces.

I will give `Changes` two parameters: a limit on how many names each list spells out, and the separator placed between sentences. `Summary` calls it with a public constant limit of 5 and a single space, so its shape and wording stay as they are. The one exception is that a list longer than 5 now ends in "and N more". A new `Details` property calls it with no limit and a newline separator. `Details` returns one sentence per line with every name in full, for a dialog or a log. The folding itself lives in a small private static helper, `Listed`. It takes the list and the limit, joins everything with ", " when the limit is zero or less or when the list fits, and otherwise joins the first `limit` items with `Take` and appends " and N more". `System.Linq` is already imported, so nothing new is needed for `Take`.

I considered truncating the whole summary string at some character length instead. That could cut a key name in half, or cut off the closing "Existing values were left untouched." sentence, which carries meaning. Folding each list on its own keeps every sentence intact and keeps the exact counts the sentences already print. I also considered making the limit a mutable field that callers could set. A constant is simpler, and it keeps `Summary` a stable message. Any caller that wants everything has `Details`.

Edge cases. If a list has exactly 5 entries, `items.Count <= limit` holds and all 5 are listed, so "and 0 more" can never appear. Empty lists never reach the helper, because each sentence is still guarded by `Count > 0`. For `Details`, when `SettingsTableMissing` or `AlreadyCurrent` is set, I return `Summary` itself. Those messages list no names, and the order of precedence stays exactly as `Summary` defines it. The closing-line logic and its comment about a rewritten readme do not change, because the condition still tests the list counts and not the printed names.

Here is an example. Take a report with `FromVersion` "1.2", eight added keys a through h, and nothing else. Today `Summary` gives "Schema 1.2 -> 1.5. Added 8 setting(s): a, b, c, d, e, f, g, h. Existing values were left untouched." With the new lines, `Summary` gives "Schema 1.2 -> 1.5. Added 8 setting(s): a, b, c, d, e and 3 more. Existing values were left untouched." `Details` gives the same three sentences on three lines, with all eight keys named.

The `LegacyKept` sentence reads "Kept " + names + " as is - ...". A folded list fits that sentence naturally, as in "Kept x, y, z, u, v and 2 more as is - the new name is already there and is the one that is read." So I pass that list through the helper as well, and every list in the message behaves the same way.

For callers, nothing that compiles today breaks. The lists, flags, `Changed` and `SheetCellEdit` are untouched, and `Changes` and `From` are private. The only visible differences are the "and N more" wording in `Summary` for lists longer than five and the new `Details` property and limit constant. The backend's early returns for a missing settings table and for an already-current workbook still get the same text they get now.

A test should build reports with 0, 5 and 6 added keys. It should assert that the 5-key `Summary` is unchanged from today's wording, that the 6-key `Summary` ends the list with "e and 1 more.", and that `Details` contains every key and one newline between consecutive sentences. It should also check that `Details` equals `Summary` when `AlreadyCurrent` is set, and again when `SettingsTableMissing` is set.

@@ -37,6 +37,12 @@
     /// </summary>
     public bool Changed => !AlreadyCurrent && !SettingsTableMissing;
 
+    /// <summary>
+    /// How many names per list Summary spells out before folding the rest into "and N more".
+    /// Details always lists every name.
+    /// </summary>
+    public const int SummaryListLimit = 5;
+
     public string Summary
     {
         get
@@ -45,31 +51,56 @@
                 return "Nothing was changed: 11_INPUT_SETTINGS is missing or has no key / value header row, so there is nowhere to add settings. Put that page back (or make a new workbook), then try again.";
             if (AlreadyCurrent)
                 return "This workbook is already schema " + ToVersion + " - nothing to do.";
-            return Changes();
+            return Changes(SummaryListLimit, " ");
         }
     }
 
-    private string Changes()
+    /// <summary>
+    /// The same account as Summary, one sentence per line and with every name spelled out,
+    /// for a details view or a log where the message bar would be too narrow.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            if (SettingsTableMissing || AlreadyCurrent)
+                return Summary;
+            return Changes(0, "\n");
+        }
+    }
+
+    private string Changes(int limit, string separator)
     {
         var parts = new List<string> { $"Schema {From()} -> {ToVersion}." };
         if (AddedKeys.Count > 0)
-            parts.Add($"Added {AddedKeys.Count} setting(s): {string.Join(", ", AddedKeys)}.");
+            parts.Add($"Added {AddedKeys.Count} setting(s): {Listed(AddedKeys, limit)}.");
         if (RenamedLabels.Count > 0)
-            parts.Add($"Renamed {RenamedLabels.Count} old name(s): {string.Join(", ", RenamedLabels)}.");
+            parts.Add($"Renamed {RenamedLabels.Count} old name(s): {Listed(RenamedLabels, limit)}.");
         if (LegacyKept.Count > 0)
-            parts.Add("Kept " + string.Join(", ", LegacyKept) + " as is - the new name is already there and is the one that is read.");
+            parts.Add("Kept " + Listed(LegacyKept, limit) + " as is - the new name is already there and is the one that is read.");
         if (ReadmeRefreshed)
             parts.Add("00_README was rewritten for this version.");
         // With nothing added or renamed, the closing line says no new settings were needed even
         // when the readme was rewritten.
         parts.Add((AddedKeys.Count == 0 && RenamedLabels.Count == 0) ? "No new settings were needed." : "Existing values were left untouched.");
-        return string.Join(" ", parts);
+        return string.Join(separator, parts);
     }
 
     /// <summary>
     /// An empty FromVersion is shown as "(unknown)".
     /// </summary>
     private string From() => FromVersion.Length > 0 ? FromVersion : "(unknown)";
+
+    /// <summary>
+    /// Joins names with ", ", spelling out at most limit of them and folding the rest into
+    /// "and N more"; a limit of zero or less lists everything.
+    /// </summary>
+    private static string Listed(List<string> items, int limit)
+    {
+        if (limit <= 0 || items.Count <= limit)
+            return string.Join(", ", items);
+        return string.Join(", ", items.Take(limit)) + $" and {items.Count - limit} more";
+    }
 }
 
 /// <summary>
